A protected object reports its death again for every mob hit it takes after its health has run out, so anything listening for Killed has to filter out the repeats itself. Killed should be reported once per death, by the hit that causes it. A hit on an object already at zero health should still report its damage, but never a kill.

ReceiveDamage subtracts the adjusted amount from health, raises DamageReceived, and then looks only at whether the object is alive at that moment. If it is not, it calls Die and OnKilled. That test describes a state, not a change of state, so it holds for the fatal hit and for every hit after it. The existing comment admits this and says ProtectObjectsTask copes through its State check. That leaves every other listener to know about the quirk and repeat the same guard, when the object itself is the one place that can tell which hit was fatal.

Take an object with 10 health that is hit twice for 10, with no handler changing the amount. Today the first hit reports 10 damage and raises Killed, and the second reports 10 damage and raises Killed again. With the new lines the first hit finds the object alive before the subtraction and dead after it, so Killed goes out. The second finds it dead beforehand, so it reports its 10 damage and stops there.

The shortest fix would be to return early when the object is already dead, but that would also silence DamageReceiving and DamageReceived for those hits. ProtectedObjectStates and ShowHelpProtect both subscribe to DamageReceived, and I have no reason to change what they get. A stored flag saying the object has been killed is the other option, but it would need resetting if health were ever refilled, and a forgotten reset would swallow the next death. Comparing life before and after the subtraction needs no extra state and follows health wherever it goes.

Where the comparison happens matters. I do it in ApplyDamage, right around the subtraction and before OnDamageReceived runs. If a DamageReceived handler causes another hit on the same object, that inner call works out its own answer, and only the call whose subtraction crossed the line counts as the kill. Today both calls would find the object dead and both would raise Killed. I also keep the later IsAlive check beside the new result, because at present a handler that restores health during DamageReceived prevents the kill from being reported, and that should still work.

One consequence deserves attention: an object that starts out with no health was never alive, so no hit raises Killed for it, whereas today the first one does. That is most likely a misconfigured object, and it fits the rule that a kill is a passage from alive to dead. A test should pin down one Killed across two hits on a 10-health object, DamageReceived raised for both, no Killed from a hit that leaves health above zero, and a single Killed when a DamageReceived handler triggers a nested hit. The opening comment also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * A damageable object that only mobs can hurt. ReceiveDamage lets DamageReceiving handlers adjust
  * the amount through a ref parameter, subtracts the result from health, and reports it through
- * DamageReceived. It raises Killed once health is no longer above zero. Every instance is listed
- * in the static Objects list from Awake until OnDestroy.
+ * DamageReceived. It raises Killed only for the hit that takes health from above zero to zero or
+ * below. Hits on an object that is already dead still report their damage, but not a kill. Every
+ * instance is listed in the static Objects list from Awake until OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,13 +84,13 @@
             // what gets subtracted and reported.
             OnDamageReceiving(originalamount, ref amount);
 
-            health.Value -= amount;
+            bool killed = ApplyDamage(amount);
 
             OnDamageReceived(dealer, amount);
 
-            // Once health is at or below zero, each further mob hit reaches Killed again.
-            // ProtectObjectsTask ignores these repeats through its State check.
-            if (IsAlive)
+            // Hits on an already dead object end here, so Killed is raised once per death. A
+            // DamageReceived handler can still prevent the kill by restoring health.
+            if (!killed || IsAlive)
             {
                 return;
             }
@@ -98,6 +99,19 @@
             OnKilled(dealer);
         }
 
+        /// <summary>
+        /// Subtracts amount from health. Returns true only if this hit took the object from alive
+        /// to dead.
+        /// </summary>
+        private bool ApplyDamage(float amount)
+        {
+            // Decided before any DamageReceived handler runs, so that a nested hit from a handler
+            // cannot be counted as the same death twice.
+            bool wasAlive = IsAlive;
+            health.Value -= amount;
+            return wasAlive && !IsAlive;
+        }
+
         private void Die()
         {
         }
